On the expansion form, the help for the axial value depends on the chosen resistance type, but it only appears once the axial box itself has focus. Someone choosing between the two types gets no explanation at the moment of choosing. While the resistance type list has focus, the info box should show the axial help for the selected entry, or for the entry highlighted in the open list, preceded by that entry's name. It should clear on leaving or when nothing is selected. If the type changes while the axial box has focus, its help should follow. Other wording stays.

The help for the axial value is the one lookup on this form that takes extra context. txtAxialCoeffFriction_GotFocus passes cboResistanceType.Text as the last argument of GetHelpText, so the text can differ between an axial resistance in N/m and a dimensionless friction coefficient. That difference matters most while the user is deciding between the two, and that is when the form is silent: the text is fetched only when the axial box gains focus.

The setup code confirms the gap. The constructor loads the XAML and fills the combo boxes, and the part that fills cboResistanceType adds two strings and selects index 0. None of that connects the list to txtInfo. To compare the two explanations today, a user has to pick a type, move to the axial box, read, go back, pick the other type and move again.

Take the form as it opens, with "Axial resistance [N/m]" selected. Focusing the list runs no lookup from these lines. Focusing the axial box asks for the help under "frm_Expansion", the box's name, index 0 and "Axial resistance [N/m]". With the new handlers, focusing the list makes that same lookup straight away and shows the result as "Axial resistance [N/m]: " followed by the help text, on the light green background. Moving the highlight to the second entry of the open list changes it to "Axial coefficient of friction [-]: " followed by the text for that type, before anything is committed.

I want the highlighted entry and not only the selected one, because comparing is the whole point. WPF helps here: GotFocus is a bubbling event, and in a non-editable combo box the entries of the open list take focus as the arrow keys or the mouse move over them. One handler on cboResistanceType therefore sees both cases. If the original source is a ComboBoxItem, its Content is the string that was added to Items; otherwise the box itself has focus and SelectedItem is the right answer. Pressing Escape closes the list and returns focus to the box, so the help falls back to the committed type without special handling.

Focus alone is not enough, because with the list closed the arrow keys change the selection while focus stays put. SelectionChanged covers that. I read SelectedItem there and not Text, because ComboBox raises SelectionChanged before it brings Text up to date. Reusing the cboResistanceType.Text expression from the axial handler would show the help for the entry just left: going from the first type to the second would still describe the first.

SelectionChanged also fires when nobody is working in the list. The main form creates the view with an ExpansionViewModel as its DataContext, and bindings probably set the selection at that point, after the constructor has finished. So the handler acts only when keyboard focus is inside the list or inside the axial box. Without that condition, opening the form could leave a green help text standing with no focused field to explain it, and no LostFocus to remove it.

The axial box branch closes a smaller hole in the same dependency. If a binding changes the type while the user is in txtAxialCoeffFriction, the help on screen describes the old type until the box is left and entered again. Refreshing it from the same handler costs one condition. In that case the text has no entry name in front, since it is the axial box's own help and should read the same as when the box gains focus.

For the list I do put the entry name in front. The text belongs to a neighbouring field, and while the highlight moves the user needs to know which entry is being described. The alternative is a separate help entry for cboResistanceType, but that means relying on a key I cannot vouch for in the help source, and I don't know how GetHelpText answers an unknown key. Reusing the axial key stays with a lookup that is already in use.

There is also the case of no selection. InitializeComboBoxs clears the items before adding them, and a selection can be reset, so SelectedItem may be null. For the list I then return the box to its empty white state, because a lone colon with help for no type would be misleading. For the axial box I pass an empty string, which is what Text gives for an empty selection in a non-editable box, so the lookup sees the same context there as it does now.

Leaving the list has to clear the box just as leaving any other field does. I attach the existing control_LostFocus and leave its body alone. The markup may already attach it to this list, which still has to be checked, but running it twice is harmless because it only sets an empty text and a white background. LostFocus also bubbles from the entries, so each step of the highlight clears the box first; the GotFocus that follows fills it again at once, and the user sees only the new text.

I attach the three handlers in code, not in the XAML. That keeps the behaviour together with the setup it depends on, and it lets me hook them up after InitializeComboBoxs, so filling the list and choosing its default never pass through the new handler during construction. The focus condition would catch that anyway, but the order makes the intent plain.

The axial lookup itself moves into one small method that takes the type, since three places now need it with different sources for that type. The existing focus handler keeps its name, because the markup probably refers to it, and it still passes cboResistanceType.Text, so what the user sees on entering the axial box does not change. The remark about this being the only lookup with extra context moves along with the call.

A test should host the view on an STA thread in a shown window. It should focus the list and expect the text to start with "Axial resistance [N/m]: ", then select index 1 with the list still focused and expect the start "Axial coefficient of friction [-]: ". The second check is the one that catches a stale Text. It should also change the selection with focus elsewhere and expect txtInfo untouched, move focus out of the list and expect an empty white box, and change the type while the axial box has focus and expect the plain help for the new type.

@@ -3,7 +3,9 @@
  * construction, the combo boxes get their default selections. Each GotFocus handler looks up help
  * text by this form's name, a control key and an index, then shows it in txtInfo on a light green
  * background. The shared LostFocus handler clears txtInfo and sets it back to white, so help text
- * stays only while a field has focus. The report button opens a separate report viewer.
+ * stays only while a field has focus. The resistance type list has no help of its own: while it has
+ * focus, txtInfo shows the axial value's help for the selected or highlighted type, so the types
+ * can be compared before one is chosen. The report button opens a separate report viewer.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,12 +25,19 @@
         /// </summary>
         private const string FormName = "frm_Expansion";
 
+        /// <summary>
+        /// Layout of the help shown for the resistance type list: the entry, then its help text.
+        /// </summary>
+        private const string ResistanceTypeHelpFormat = "{0}: {1}";
+
         public Expansion()
         {
             InitializeComponent();
             // Must run after InitializeComponent, because the named combo boxes exist only once
             // the XAML has loaded.
             InitializeComboBoxs();
+            // Runs last, so filling the list and choosing its default do not reach the handlers.
+            AttachResistanceTypeHelp();
         }
 
         private void InitializeComboBoxs()
@@ -49,6 +58,19 @@
             cboResistanceType.SelectedIndex = 0;
         }
 
+        /// <summary>
+        /// Connects the resistance type list to txtInfo, so that the help follows the list.
+        /// </summary>
+        private void AttachResistanceTypeHelp()
+        {
+            // GotFocus bubbles, so the list also hears from the entries of its open drop-down as
+            // the highlight moves over them.
+            cboResistanceType.GotFocus += cboResistanceType_GotFocus;
+            cboResistanceType.LostFocus += control_LostFocus;
+            // With the drop-down closed, the arrow keys change the selection without moving focus.
+            cboResistanceType.SelectionChanged += cboResistanceType_SelectionChanged;
+        }
+
         private void _cmdReport_0_Click(object sender, RoutedEventArgs e)
         {
             // Each click creates and shows a new, separate viewer window for the "ExpansionReport"
@@ -69,6 +91,26 @@
             txtInfo.Background = new SolidColorBrush(Colors.LightGreen);
         }
 
+        private string GetAxialHelpText(string resistanceType)
+        {
+            // The only lookup that passes extra context: the resistance type the axial value is
+            // meant for.
+            return CommonFunctions.GetHelpText(FormName, txtAxialCoeffFriction.Name, 0, resistanceType);
+        }
+
+        private void ShowResistanceTypeHelp(string resistanceType)
+        {
+            if (string.IsNullOrEmpty(resistanceType))
+            {
+                // Nothing is selected, so there is no type to explain.
+                SetDefaultTxtInfoStyle();
+                return;
+            }
+
+            // The entry's name goes first, because the text itself belongs to the axial value.
+            SetTxtInfoHelpText(string.Format(ResistanceTypeHelpFormat, resistanceType, GetAxialHelpText(resistanceType)));
+        }
+
         private void control_LostFocus(object sender, RoutedEventArgs e)
         {
             // A single handler shared by every control resets txtInfo whenever focus leaves a
@@ -106,11 +148,35 @@
             SetTxtInfoHelpText(CommonFunctions.GetHelpText(FormName, txtEmod.Name, 0, null));
         }
 
+        private void cboResistanceType_GotFocus(object sender, RoutedEventArgs e)
+        {
+            // An entry of the open drop-down is only highlighted, not selected yet. Otherwise the
+            // list itself has focus and the selected entry counts.
+            var entry = e.OriginalSource as ComboBoxItem;
+            var resistanceType = entry != null ? entry.Content : cboResistanceType.SelectedItem;
+            ShowResistanceTypeHelp(resistanceType as string);
+        }
+
+        private void cboResistanceType_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // SelectedItem, not Text: Text still holds the previous entry while this event is
+            // raised.
+            var resistanceType = cboResistanceType.SelectedItem as string;
+
+            // A change made while the user is in neither field must not bring up any help.
+            if (cboResistanceType.IsKeyboardFocusWithin)
+            {
+                ShowResistanceTypeHelp(resistanceType);
+            }
+            else if (txtAxialCoeffFriction.IsKeyboardFocusWithin)
+            {
+                SetTxtInfoHelpText(GetAxialHelpText(resistanceType ?? string.Empty));
+            }
+        }
+
         private void txtAxialCoeffFriction_GotFocus(object sender, RoutedEventArgs e)
         {
-            // The only lookup that passes extra context: the resistance type currently shown in
-            // cboResistanceType.
-            SetTxtInfoHelpText(CommonFunctions.GetHelpText(FormName, txtAxialCoeffFriction.Name, 0, cboResistanceType.Text));
+            SetTxtInfoHelpText(GetAxialHelpText(cboResistanceType.Text));
         }
 
         private void txtLayTension_GotFocus(object sender, RoutedEventArgs e)
